The console overview colours the engine slots and switcher cards red, orange, OrangeRed, green or in the SMARC/ZYNQ colours, but nothing on screen says why. A user who sees a red switcher border or an OrangeRed port has to guess which issue caused it, even though the scan model already holds the issues and their messages. Each engine and switcher card should explain its current state when hovered: the relevant issue messages, a note that a change was detected, or where it is connected when all is well. Hosts that do not want this should be able to switch it off.

Today the view turns the scan model into colour and nothing else. `ChangeSwitcherCard` walks a priority chain. A missing card, or a `NetworkAdapterNotFoundException` whose `MissingEthernetCardTypes` contains the card's type, gives a red border. Any `SwitcherCardPortMismatchException` gives an OrangeRed port. Any `SwitcherCardIncorrectUsbPortException` gives the card's own brush. A changed device of the card's type gives an orange border. Otherwise the port and border are green. `ChangeEngine` has a similar chain for the engine, and when no engine slot is found `ScanComplete` paints both slots red with "n/a". The issues behind these colours are exceptions in `model.Issues`, so each has a readable message. The view picks the colour from them and then throws the text away.

Here is a concrete case. Say the scan reports a single `SwitcherCardPortMismatchException`. Both switchers get an OrangeRed port, and the user has no way to learn from this view what the mismatch is. Or say a `NetworkAdapterNotFoundException` lists ZYNQ as missing. The ZYNQ border turns red, but so would a missing card, and the two borders look the same. The information to tell them apart is already in the model. It only needs to be shown.

The lightest way to surface it is a tooltip on each of the four child controls. The other obvious place would be a text panel or legend in the XAML. That needs layout changes outside this class and would take space permanently, while a tooltip sits exactly on the element whose colour it explains. The colouring code already decides which case applies, so the text should be chosen in the same branches rather than re-derived in a separate pass. Re-deriving it could drift from the colour logic when someone reorders the priority chain.

In `ChangeSwitcherCard` I introduce a local status string that every branch must assign, so the compiler's definite-assignment check guarantees no branch is forgotten. A null card says that no switcher card was found. The adapter case lists only the `NetworkAdapterNotFoundException` messages whose missing types include this card's type, using the same predicate as the condition, so the ZYNQ card does not show a SMARC adapter complaint. The port-mismatch and incorrect-USB branches list the messages of every issue of that type. This matches the conditions, which use a plain `Any()` without filtering by card. The changed-device branch says a change was detected on this switcher card. The all-well branch shows the card's location and COM port. If a `SwitcherCardDoubleConnectionException` applies, its message is appended on a new line, because that override repaints the port and should be explained too. Finally the string is assigned to the switcher control's `ToolTip`.

For the messages I add a small private helper that takes the issue type, filters `model.Issues` with `OfType`, applies an optional predicate, and joins the `Message` values with `Environment.NewLine`. It constrains the type parameter to `Exception`. Every issue type used here ends in Exception and is caught with `OfType` on the issue list, so they are probably all exception subclasses. That needs to hold for the constraint to compile. The helper returns an empty string when nothing matches. In the branches that use it, the preceding `Any()` check guarantees at least one match, so an empty tooltip does not occur in practice.

On the engine side, `ChangeEngine` gives the other slot a tooltip saying no engine was found there, next to its reset to "n/a". The engine itself gets the incorrect-USB messages in the mismatch branch and the `EngineIncorrectUsbPortException` messages in that branch. In the no-issues branch it gets either a changed-device note or "Connected (COMx).". The branch with issues present but neither USB issue previously left everything but the COM port and opacity alone. It now says the engine is connected but that issues were reported for other devices. Otherwise the user would hover a gray-bordered engine and see a stale text from the last scan. To quote the COM port without reading it back from the control, I hoist `model.Engine?.ComPort ?? "n/a"` into a local that feeds both `engine.ComPort` and the text. The summary comment that says only the COM port and opacity change in that last case becomes false, so I correct it to include the tooltip.

`ScanComplete`'s no-engine branch sets both engines' tooltips to say no engine was found in either slot, matching the red borders it paints. `ClearEngine` and `ClearSwitcher` set a scan-in-progress text next to their "..." COM ports. A tooltip from the previous scan would otherwise linger while the card is dimmed to 25% and gray. Because `ScanComplete` runs on any `PropertyChanged`, that placeholder may be replaced quickly mid-scan. It behaves exactly like the colours and COM port text do today, which is consistent.

The opt-out is a dependency property in the same style as `ShowComPorts` and `UseFriendlyNames`: registered with `PropertyMetadata`, with a static change handler that returns early if the sender is not a `ConsoleOverview`. It defaults to true, so the feature is on wherever the overview is used. Turning it off does not clear the texts. Instead the handler calls `ToolTipService.SetIsEnabled` on the two switchers and two engines. The text keeps being updated on every scan, so it is current the moment the property is switched back on, and the colouring code needs no knowledge of the option. `ToolTipService` lives in `System.Windows.Controls`, which is already imported. So are `Func`, `Environment` and LINQ's `Where` and `Select`, so no new using is needed.

I attach the tooltips to the `Controls.Switcher` and `Controls.Engine` elements rather than to the outer borders. For engines, `GetEngineBorder` may return null, and the controls themselves are what every branch already touches. The outer border only adds a frame around the control, so hovering the card shows the text either way. I leave the drawn lines without tooltips. They are rebuilt on every size change and carry no state beyond what the cards already explain.

Callers notice one thing. The main window and the advanced window both host the overview, and the advanced window sets `ShowComPorts` and `UseFriendlyNames` but not the new property. Both therefore show tooltips from now on. Nothing else about colours, COM port texts, the order of the priority chain or the line drawing changes. The status strings are purely additive assignments inside the existing branches.

Two worked examples. First, a clean scan in slot A with the SMARC card on port A at COM5 and no changed devices. Today the SMARC port and border turn green and the control shows no tooltip. Afterwards the same colours appear and hovering shows "Connected on port A (COM5).". Second, one `SwitcherCardDoubleConnectionException` for ZYNQ whose double-connected card sits at location B. Today the ZYNQ border and port go green from the all-well branch, port B's background goes red, and nothing says why. Afterwards the tooltip reads the connection line followed by the exception's message on the next line.

A test should pin down that each colour branch yields a non-empty tooltip. It should check that the adapter branch lists only messages matching the card's type. It should show that a double connection appends its message after the branch text. It should confirm that `ClearState` replaces the old text, and that setting `ShowStatusToolTips` to false sets `ToolTipService.IsEnabled` to false on all four controls while the text still updates on the next `ScanComplete`. A missing-engine scan should leave both engines carrying the no-engine text.

@@ -4,7 +4,8 @@
  * makes the model the DataContext and subscribes to two of its events. ScanStarted fades
  * everything to 25% and resets it to gray placeholders through ClearState. Any PropertyChanged
  * runs ScanComplete, which colours the engines and switchers from the model's Issues and
- * ChangedDevices, then redraws the lines and fades the canvas back in.
+ * ChangedDevices, then redraws the lines and fades the canvas back in. Alongside each colour it
+ * sets a tooltip on the engine or switcher explaining it, which ShowStatusToolTips can suppress.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,35 @@
         }
 
         /// <summary>
+        /// Defaults to true; when false the status tooltips of all four child controls are
+        /// suppressed, but their text keeps being updated so it is current when re-enabled.
+        /// </summary>
+        public static readonly DependencyProperty ShowStatusToolTipsProperty = DependencyProperty
+            .Register(
+              nameof(ShowStatusToolTips),
+              typeof(bool),
+              typeof(ConsoleOverview),
+              new PropertyMetadata(true, OnShowStatusToolTipsChanged)
+            );
+
+        public bool ShowStatusToolTips
+        {
+            get => (bool)GetValue(ShowStatusToolTipsProperty);
+            set => SetValue(ShowStatusToolTipsProperty, value);
+        }
+
+        private static void OnShowStatusToolTipsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = d as ConsoleOverview;
+            if (instance is null) { return; }
+            var enabled = (bool)e.NewValue;
+            ToolTipService.SetIsEnabled(instance._zynqSwitcher, enabled);
+            ToolTipService.SetIsEnabled(instance._smarcSwitcher, enabled);
+            ToolTipService.SetIsEnabled(instance._engineA, enabled);
+            ToolTipService.SetIsEnabled(instance._engineB, enabled);
+        }
+
+        /// <summary>
         /// Set once in the constructor and read by every colouring and drawing step.
         /// </summary>
         private StingrayDeviceModel model;
@@ -137,6 +167,7 @@
             engine._zynqBorder.Background = Brushes.Transparent;
             ChangeOpacity(engine, 0.25);
             engine.ComPort = "...";
+            engine.ToolTip = "Scan in progress...";
         }
 
         private void ClearSwitcher(Controls.Switcher card)
@@ -147,6 +178,7 @@
             ChangeOpacity(card, 0.25);
             card.ComPort = "...";
             card.Port = null;
+            card.ToolTip = "Scan in progress...";
             borderElement.BorderBrush = Brushes.Gray;
         }
 
@@ -180,6 +212,8 @@
                 _engineBBorder.BorderBrush = Brushes.Red;
                 _engineA.ComPort = "n/a";
                 _engineB.ComPort = "n/a";
+                _engineA.ToolTip = "No engine was found in either slot.";
+                _engineB.ToolTip = "No engine was found in either slot.";
                 ChangeOpacity(_engineA, 1);
                 ChangeOpacity(_engineB, 1);
             }
@@ -200,20 +234,27 @@
         {
             var borderElement = element == _zynqSwitcher ? _zynqSwitcherBorder : _smarcSwitcherBorder;
             borderElement.BorderBrush = this.Foreground;
+            // Each branch explains the colour it picks; the text becomes the card's tooltip.
+            string status;
             // Comparing with true treats a null MissingEthernetCardTypes as no match. A null card
             // is caught here, so the later branches can safely read card.SwitcherType.
             if (card is null || this.model.Issues.OfType<NetworkAdapterNotFoundException>().Any(ex => ex.MissingEthernetCardTypes?.Contains(card.SwitcherType) == true))
             {
                 borderElement.BorderBrush = new SolidColorBrush(Colors.Red);
+                status = card is null
+                    ? "No switcher card was found."
+                    : DescribeIssues<NetworkAdapterNotFoundException>(ex => ex.MissingEthernetCardTypes?.Contains(card.SwitcherType) == true);
             }
             else if (this.model.Issues.OfType<SwitcherCardPortMismatchException>().Any())
             {
                 element.PortBrush = Brushes.OrangeRed;
+                status = DescribeIssues<SwitcherCardPortMismatchException>();
             }
             else if (this.model.Issues.OfType<SwitcherCardIncorrectUsbPortException>().Any())
             {
                 var brushToUse = element == _zynqSwitcher ? ZynqBrush : SmarcBrush;
                 element.PortBrush = brushToUse;
+                status = DescribeIssues<SwitcherCardIncorrectUsbPortException>();
             }
             else if (
                 this.model.ChangedDevices.OfType<ChangedSerialDeviceInfo>().Any(cd => cd.Current.Type == SerialDeviceType.SwitcherCard && (cd.Current as SwitcherCardConfiguration).SwitcherType == card.SwitcherType)
@@ -222,11 +263,13 @@
                 // Reached when a changed serial switcher card has this SwitcherType, or when a
                 // changed network adapter with a Type maps to it.
                 borderElement.BorderBrush = Brushes.Orange;
+                status = "A change was detected on this switcher card.";
             }
             else //all is well
             {
                 element.PortBrush = Brushes.Green;
                 borderElement.BorderBrush = Brushes.Green;
+                status = $"Connected on port {card.Location} ({card.ComPort}).";
             }
 
             // Only the first double-connection issue of this card's type is used. It overrides the
@@ -243,6 +286,7 @@
                 element.Port = doubleConnect.CorrectCard?.Location;
                 element.ComPort = doubleConnect.CorrectCard?.ComPort ?? "n/a";
                 borderToChange.Background = Brushes.Red;
+                status += Environment.NewLine + doubleConnect.Message;
             }
             else
             {
@@ -250,13 +294,14 @@
                 element.ComPort = card?.ComPort ?? "n/a";
                 element.Port = card?.Location;
             }
+            element.ToolTip = status;
             ChangeOpacity(element, 1);
         }
         /// <summary>
         /// The other engine is reset to a gray outer border, a white inner border and "n/a". The
         /// USB-mismatch case is checked first, so it wins over EngineIncorrectUsbPortException and
         /// leaves the engine's borders unchanged. If there are issues but neither USB issue, only
-        /// the COM port and opacity are updated.
+        /// the COM port, tooltip and opacity are updated.
         /// </summary>
         private void ChangeEngine(Controls.Engine engine)
         {
@@ -268,12 +313,15 @@
                 otherBorderElement.BorderBrush = Brushes.Gray;
             }
             otherEngine._audioEngineBorder.BorderBrush = Brushes.White;
-            engine.ComPort = model.Engine?.ComPort ?? "n/a";
+            var comPort = model.Engine?.ComPort ?? "n/a";
+            engine.ComPort = comPort;
             otherEngine.ComPort = "n/a";
+            otherEngine.ToolTip = "No engine was found in this slot.";
             if (usbMismatch)
             {
                 engine._smarcBorder.Background = SmarcBrush;
                 engine._zynqBorder.Background = ZynqBrush;
+                engine.ToolTip = DescribeIssues<SwitcherCardIncorrectUsbPortException>();
             }
             else if (!model.IssuesPresent)
             {
@@ -287,6 +335,9 @@
                 {
                     borderElement.BorderBrush = model.ChangedDevices.OfType<ChangedSerialDeviceInfo>().Any(cd => cd.Current.Type == SerialDeviceType.Engine) ? Brushes.Orange : Brushes.Green;
                 }
+                engine.ToolTip = model.ChangedDevices.OfType<ChangedSerialDeviceInfo>().Any(cd => cd.Current.Type == SerialDeviceType.Engine)
+                    ? "A change was detected on the engine."
+                    : $"Connected ({comPort}).";
             }
             else if (this.model.Issues.OfType<EngineIncorrectUsbPortException>().Any())
             {
@@ -298,6 +349,12 @@
                 {
                     borderElement.BorderBrush = Brushes.Red;
                 }
+                engine.ToolTip = DescribeIssues<EngineIncorrectUsbPortException>();
+            }
+            else
+            {
+                // The engine itself is not at fault, but issues elsewhere keep it from going green.
+                engine.ToolTip = $"Connected ({comPort}); issues were reported for other devices.";
             }
             ChangeOpacity(engine, 1);
         }
@@ -308,6 +365,20 @@
         /// </summary>
         private static Border? GetEngineBorder(Controls.Engine engine)
             => ((ContentControl)engine.Parent)?.Parent as Border;
+
+        /// <summary>
+        /// Joins the messages of the model's issues of type T that pass the optional filter, one
+        /// per line; the result is empty when none match.
+        /// </summary>
+        private string DescribeIssues<T>(Func<T, bool>? filter = null) where T : Exception
+        {
+            var issues = this.model.Issues.OfType<T>();
+            if (filter is not null)
+            {
+                issues = issues.Where(filter);
+            }
+            return string.Join(Environment.NewLine, issues.Select(ex => ex.Message));
+        }
 
         /// <summary>
         /// FillBehavior.Stop releases the animated value when the animation ends. The Completed
